The pair type compares for equality but has no notion of order. Sorting a list of pairs, keying a SortedDictionary or SortedSet on them, or asking whether one pair comes before another fails or needs a custom comparer written at every call site. Pairs should order lexicographically: by the first item, then by the second, using each item type's default ordering. Null pairs should sort before any real pair, in the same way that == already treats null. The existing equality, hashing and Unpack behaviour must stay exactly as it is.

Today `Tuple<T1, T2>` is a value-like pair. It has `Equals(object)`, `Equals(Tuple<T1, T2>)`, `GetHashCode` and the `==`/`!=` operators, and equality is decided by `EqualityComparer<T1>.Default` and `EqualityComparer<T2>.Default` once both references have been checked for null. Nothing in the class says how two pairs relate in order. It implements no interface at all, so `Comparer<Tuple<T1, T2>>.Default` probably falls back to the non-generic object comparer. That comparer finds no `IComparable` on either argument and throws an `ArgumentException` as soon as it has to compare two distinct pairs. A plain `List<Tuple<int, string>>.Sort()` therefore fails, probably surfacing as an `InvalidOperationException` from the sort, and a sorted collection keyed on pairs cannot be built without a hand-written comparer.

For a pair, the natural order is lexicographic. The first items decide unless they tie, and then the second items decide. For example, `Tuple.Create(1, "b")` against `Tuple.Create(2, "a")` should be negative because 1 comes before 2, and the second items are never looked at. `Tuple.Create(1, "a")` against `Tuple.Create(1, "b")` ties on the first item and is then decided by the strings, so it is negative as well. Under the present lines neither comparison can be made. Under the new lines both return a negative number, and `<` returns true for both.

I want one private static `Compare(a, b)` to do the work, with every public entry point going through it. That mirrors how the class already handles equality: both `Equals` overloads delegate to `operator ==` rather than repeating the logic. With a single helper, `CompareTo(Tuple<T1, T2>)`, `CompareTo(object)` and the four relational operators cannot drift apart. The helper first returns 0 when the two references are the same, which also covers two nulls. It returns -1 when only `a` is null and 1 when only `b` is null. Otherwise it asks `Comparer<T1>.Default` about the first items, and asks `Comparer<T2>.Default` about the second items only if the first comparison returned 0.

I use `Comparer<T>.Default` rather than requiring `T1 : IComparable<T1>` as a generic constraint. A constraint would break every existing use of the pair with item types that have no order, and the uses of this class are meant to be general. `Comparer<T>.Default` uses `IComparable<T>` when the item type provides it, so value types compare without boxing. It handles null items by putting null first. For an item type with no ordering it throws only when a comparison actually needs that item. So pairs of unordered types still construct, hash and compare for equality exactly as they do now. They simply cannot be ordered, which is the honest result. A pair whose first items differ and whose second type is unorderable can even be ordered, because the second comparer is never consulted.

The placement of null follows `operator ==`. That operator says two null references are equal, and a null and a non-null are unequal. Ordering null first keeps the operators consistent with one another: with both sides null, `<=` and `>=` are true while `<` and `>` are false, and this matches `==` returning true. It also follows the framework convention that `CompareTo(null)` returns a positive number, so a real pair compared against null is greater.

Implementing `IComparable<Tuple<T1, T2>>` is what makes `Comparer<Tuple<T1, T2>>.Default` pick up the new order, so List sorting and sorted collections work without any help from callers. I also implement the non-generic `IComparable`, because `Array.Sort` over `object[]` and older APIs go through it. Its `CompareTo(object)` returns 1 for null. It throws `ArgumentException` with the parameter name `obj` when it is handed something other than a `Tuple<T1, T2>`, because an ordering across unrelated types has no meaning. `Equals(object)` returns false for a foreign type, and that makes sense for equality but not for ordering. Both `CompareTo` overloads are public. A call with a literal null resolves to the more specific `Tuple<T1, T2>` overload, so nothing becomes ambiguous.

The class is sealed, so I do not have to worry about a subclass comparing as equal to its base. The `is Tuple<T1, T2>` check in `CompareTo(object)` is exact for the same reason. The type is also immutable, so a pair's position in a sorted collection cannot change after it has been inserted.

One subtlety is worth writing down rather than "fixing". For some item types, the default comparer and the default equality comparer do not agree. Strings are the prominent case: `Comparer<string>.Default` is culture-sensitive, while `EqualityComparer<string>.Default` is ordinal. So two pairs can be unequal under `==` and still compare as 0. That is the same behaviour callers get from the item types themselves. I keep equality untouched, because the task wants `Equals` and `GetHashCode` unchanged and a dictionary may rely on them.

Beyond the new members, the class declaration gains the two interfaces and a short summary, and the header comment at the top of the file has to describe the ordering too. As it stands, the header only talks about equality and would understate what the type promises. Nothing existing changes signature or behaviour, and the static `Create` factory is unaffected.

Tests should pin down several things. Ordering by the first item takes priority over the second. A tie on the first item falls through to the second. Null pairs sort first, and two nulls satisfy `<=` and `>=` but not `<`. `CompareTo(null)` is positive. `CompareTo` on a foreign object throws `ArgumentException`. Null items inside a pair sort before non-null items. Sorting a shuffled list of `Tuple<int, string>` yields lexicographic order. Pairs of an item type with no ordering still pass every existing equality test.

@@ -3,6 +3,8 @@
  * the default equality comparer, and the hash combines both item hashes. The static Create lets
  * type inference choose the item types. Both Equals overloads delegate to operator ==, which
  * treats two null references as equal and a null and a non-null as unequal.
+ * Pairs are also ordered lexicographically: by Item1 under the default comparer, then by Item2
+ * when the first items tie. A null pair sorts before any non-null pair, matching operator ==.
  */
 namespace Eppy
 {
@@ -20,7 +22,10 @@
         }
     }
 
-    public sealed class Tuple<T1, T2>
+    /// <summary>
+    /// An immutable pair with value equality and lexicographic ordering.
+    /// </summary>
+    public sealed class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable
     {
         private readonly T1 item1;
         private readonly T2 item2;
@@ -62,9 +67,24 @@
             return this == tuple;
         }
 
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+                return 1;
+            if (!(obj is Tuple<T1, T2>))
+                throw new ArgumentException("Object must be of type Tuple<T1, T2>.", "obj");
+
+            return Compare(this, (Tuple<T1, T2>)obj);
+        }
+
         public bool Equals(Tuple<T1, T2> other)
         {
             return this == other;
+        }
+
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            return Compare(this, other);
         }
 
         public void Unpack(Action<T1, T2> unpackerDelegate)
@@ -93,5 +113,42 @@
         {
             return !(a == b);
         }
+
+        public static bool operator <(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        private static int Compare(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            // Null pairs sort first, and two nulls tie, in line with operator ==.
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (ReferenceEquals(a, null))
+                return -1;
+            if (ReferenceEquals(b, null))
+                return 1;
+            // Comparer<T>.Default orders null items first and throws only if an item type has no
+            // ordering and its items actually need comparing.
+            int result = Comparer<T1>.Default.Compare(a.item1, b.item1);
+            if (result != 0)
+                return result;
+            return Comparer<T2>.Default.Compare(a.item2, b.item2);
+        }
     }
 }
